A manager holds the inputs it has given to the managers joined to it, but the base class offers nothing to use them with. Each manager has to walk the list itself, work out which manager each input leads to, and check whether that manager handles events or media at all. A manager that takes no events answers just like one whose handler failed with -1. Managers should be able to pass an event or media to every joined manager that wants it, get one meaningful result, and reach one joined manager by its type. Existing single-input calls must behave as before.

The comment on BaseMan says that m_lstInputSink holds the inputs this manager has given to the managers joined to it. That is exactly the set of destinations a manager needs when it has something to announce, yet the base class declares only service control, AcceptInput and Request. Sending an event to everyone is therefore work each manager has to write for itself, although the list and the delivery methods already sit in the shared code.

Delivery through a single input works today. AcceptInput stores the other manager's input in m_Input, and OnResponse, OnEvent and OnMedia each cast it to IManInputSink, check the matching delegate and call it. If the cast gives null or the delegate is null, they return -1. For one known destination that is enough, and I want to keep those results exactly as they are.

The trouble starts with several destinations, because -1 has two meanings. A manager may simply not take events, which is ordinary: the media manager, for one, gives null for its response, event and media delegates. A handler may also run and return -1 itself. A loop that only looks at what OnEvent returns cannot tell these apart, so it either reports ordinary managers as failures or ignores real ones.

So the sink has to be able to say whether the other side takes something, separately from delivering it. I add TakesEvent and TakesMedia for this, both asking about the joined input's delegates and not the sink's own. That direction is easy to get wrong: a sink's own m_deleOnEvent is what its owner handles, while OnEvent calls the delegate of the input it was mapped to. The properties have to follow the same path as delivery, or they would answer for the wrong manager.

The cast of m_Input is already written three times and would now be needed in two more places. I put it in one private property, JoinedSink, and let the three delivery methods read from it. They still copy it into a local before checking and calling, so the input that is checked is the one that is called, and their -1 cases stay where they are. The two Takes properties read JoinedSink twice, which is fine as long as nobody maps the sink to a null input at the same moment.

For the broadcasts I choose BroadcastEvent and BroadcastMedia on BaseMan, protected, since a manager sends on its own behalf. Each first collects the sinks that take the thing in question with FindAll and then delivers to those. The result follows the convention the code already leans on, where 0 means success: 0 if every taker returns 0, otherwise the first other result, and -1 if there is no taker. A bad answer from one manager does not stop the rest from being served, because one manager's trouble is no reason to starve another.

An example makes the difference concrete. Suppose the list holds three sinks, and the joined managers respectively have an event handler that returns 0, no event handler, and a handler that returns 5. Calling OnEvent on each gives 0, -1 and 5 today, and a manager has to know that the middle value is harmless. OnEvent still gives those three values afterwards, but BroadcastEvent skips the second sink, calls the other two and returns 5. If the third handler returns 0 instead, the broadcast returns 0, where a hand-written loop keeping the first non-zero value would end up with -1.

Some ambiguity remains at the broadcast level: -1 can mean that nobody takes events, or that the first failing handler returned -1. I considered returning a count of deliveries instead, but a count hides failures altogether, and a count of 2 as the good outcome sits badly next to methods where 0 is good. A caller that needs to separate the two can ask TakesEvent on the sinks. Having FindAll build a new list also helps in another way: a handler that joins a further manager during delivery changes m_lstInputSink, and enumerating that list directly would then throw InvalidOperationException.

Reaching one manager needs a lookup by type. At least one manager already finds a target and checks its m_deleOnMedia by hand before sending media, so the need is real. The obvious comparison on the sink's ManType would be wrong, because a sink carries the type of the manager that created it, which is the same for everything in a manager's own list. IsJoinedTo therefore compares the type of m_Input. FindInputSink returns the first match or null, and the caller then uses OnResponse, OnEvent or OnMedia on it. I do not add a separate send method per kind and type, since that would only repeat those three.

A sink that has been put in the list but not yet mapped has no m_Input. IsJoinedTo is false for it, and so are both Takes properties, so lookup and broadcast pass over it quietly. Where several joined managers share a type, the lookup gives only the first in list order, and the comment says so. A manager relaying an event it received will also reach the one it came from if that one takes events; avoiding an echo stays with the manager, as the base class has no idea of the source. An exception from a handler still reaches the sender, as it does with a single OnEvent call, and then later managers do not get the event.

The new members on BaseMan could in principle share a name with something a manager already defines. That would give at most a hiding warning and leave the manager's own method in use, but it is worth checking when building the whole solution. None of the new members is abstract, so no manager has to implement anything.

Tests should pin the mixed case above with both 0 and 5 from the third handler, an empty list giving -1, an unmapped sink being skipped, and every taker being called even after an earlier one fails. A handler that adds a sink while it runs should not disturb the current broadcast. The lookup should be tested with a sink whose own type equals the type asked for while the joined type differs, which must give null. Finally, the three delivery methods should still return -1 without a joined sink or delegate, and the handler's own value otherwise.

@@ -13,6 +13,7 @@
     /// <summary>
     /// A manager's input as given to another manager. AcceptInput maps it to the other manager's
     /// input; responses, events and media then go back through that input's delegates.
+    /// A delegate that is null there marks what the other manager does not take.
     /// </summary>
     public abstract class IManInputSink : IManInput
     {
@@ -30,6 +31,30 @@
 
         public abstract int Request(RequestObj reqObj);
 
+        /// <summary>The other manager's input; null if there is none yet or it is not a sink.</summary>
+        private IManInputSink JoinedSink
+        {
+            get { return m_Input as IManInputSink; }
+        }
+
+        /// <summary>Whether the other manager handles events.</summary>
+        public bool TakesEvent
+        {
+            get { return JoinedSink != null && JoinedSink.m_deleOnEvent != null; }
+        }
+
+        /// <summary>Whether the other manager handles media.</summary>
+        public bool TakesMedia
+        {
+            get { return JoinedSink != null && JoinedSink.m_deleOnMedia != null; }
+        }
+
+        /// <summary>Whether the other manager is of this type. ManType is the type of the giving one.</summary>
+        public bool IsJoinedTo(MAN_TYPE manType)
+        {
+            return m_Input != null && m_Input.ManType == manType;
+        }
+
         public int AcceptInput(IManInput input)
         {
             m_Input = input;
@@ -38,7 +63,7 @@
 
         public int OnResponse(RequestObj resObj)
         {
-            IManInputSink input = m_Input as IManInputSink;
+            IManInputSink input = JoinedSink;
             if (input == null || input.m_deleOnResponse == null)
                 return -1;
             return input.m_deleOnResponse(resObj);
@@ -46,7 +71,7 @@
 
         public int OnEvent(EventObj evtObj)
         {
-            IManInputSink input = m_Input as IManInputSink;
+            IManInputSink input = JoinedSink;
             if (input == null || input.m_deleOnEvent == null)
                 return -1;
             return input.m_deleOnEvent(evtObj);
@@ -54,7 +79,7 @@
 
         public int OnMedia(MediaObj medObj)
         {
-            IManInputSink input = m_Input as IManInputSink;
+            IManInputSink input = JoinedSink;
             if (input == null || input.m_deleOnMedia == null)
                 return -1;
             return input.m_deleOnMedia(medObj);
@@ -88,7 +113,8 @@
 
     /// <summary>
     /// Base of every manager. m_lstInputSink holds the inputs this manager has given to the
-    /// managers joined to it with AcceptInput.
+    /// managers joined to it with AcceptInput. FindInputSink picks one of them by the other
+    /// manager's type; BroadcastEvent and BroadcastMedia send to all that take events or media.
     /// </summary>
     public abstract class BaseMan
     {
@@ -106,5 +132,43 @@
         public abstract int ContinueService();
         public abstract int AcceptInput(IManInput input);
         public abstract int Request(RequestObj reqObj);
+
+        /// <summary>The input given to the first joined manager of this type; null if there is none.</summary>
+        protected IManInputSink FindInputSink(MAN_TYPE manType)
+        {
+            return m_lstInputSink.Find(s => s.IsJoinedTo(manType));
+        }
+
+        /// <summary>
+        /// Gives an event to every joined manager that takes events. Returns 0 if all of them
+        /// return 0, else the first other result; -1 if none takes events.
+        /// </summary>
+        protected int BroadcastEvent(EventObj evtObj)
+        {
+            // FindAll makes a new list, so a handler may join another manager meanwhile.
+            List<IManInputSink> takers = m_lstInputSink.FindAll(s => s.TakesEvent);
+            int result = takers.Count > 0 ? 0 : -1;
+            foreach (IManInputSink sink in takers)
+            {
+                int ret = sink.OnEvent(evtObj);
+                if (result == 0)
+                    result = ret;
+            }
+            return result;
+        }
+
+        /// <summary>Gives media to every joined manager that takes media. Returns as BroadcastEvent does.</summary>
+        protected int BroadcastMedia(MediaObj medObj)
+        {
+            List<IManInputSink> takers = m_lstInputSink.FindAll(s => s.TakesMedia);
+            int result = takers.Count > 0 ? 0 : -1;
+            foreach (IManInputSink sink in takers)
+            {
+                int ret = sink.OnMedia(medObj);
+                if (result == 0)
+                    result = ret;
+            }
+            return result;
+        }
     }
 }
